The background option only accepts one fixed kind, so seeing the variety means restarting with a different name each time. Let people pass Random to get a kind chosen afresh for each scene, always one that scene can hold, and mention it when an unknown name is rejected.

At present the asked name, taken from Kind or else from Program.Background, is matched against Names without regard to case, and anything that is not one of those fourteen entries is reported as an unknown kind. So "Random" today yields the "No background kind" error and a null kind, the same as a typo. There is no way to ask for variety without naming a specific kind.

I want the pick to happen before the name is matched, by replacing the asked name with a real one. Everything after that then treats it exactly like a kind someone typed. Putting "Random" into Names would be shorter, but that array is public and means actual Background classes, so any code that walks it would probably trip over an entry with nothing to build. The word therefore stays apart from the list, and the error text mentions it after the kinds.

The scene matters. Without a LevelManager, BoxGrid and Hills are turned away and the menu default is used. If the draw ran over all fourteen names, two draws in fourteen would end in that fallback, along with a log line about a kind nobody asked for. So I draw from twelve names where there is no LevelManager and from all fourteen where there is one. The pair of level-bound names is then needed in two checks, so I keep it in one array; a null kind is simply not contained in it, so that condition behaves as before. I use System.Random, fully qualified because UnityEngine has a Random too, which also leaves the game's own random sequence alone.

With "random" and no LevelManager, the result becomes, say, "Shards" and never "Hills"; "hills" asked for by name there still gets the log line and the default; "Foo" still gets the error, now ending in ", or Random". The tests set Kind directly, so a test can set it to "Random", build repeatedly without a level, and check that each result is in Names and is neither BoxGrid nor Hills. It still has to be checked that the command line passes the word through untouched, which it probably does, since unknown names are reported here.

@@ -11,7 +11,13 @@
 /// </summary>
 public static class Backgrounds
 {
-	/// <summary>The names --background takes: each Background class without its "Background" prefix.</summary>
+	/// <summary>What --background takes besides the Names: a kind picked anew for each scene, from those it can hold.</summary>
+	const string RandomKind = "Random";
+
+	/// <summary>The kinds that follow a level, so are built only where a LevelManager exists.</summary>
+	static readonly string[] LevelKinds = { "BoxGrid", "Hills" };
+
+	/// <summary>The kinds --background can name: each Background class without its "Background" prefix.</summary>
 	public static readonly string[] Names = {
 		"Blocks", "BoxGrid", "GradientSquares", "GradientSquaresNoise", "Hills", "Icosahedron", "Noise", "NoiseExperiments",
 		"NoiseExperimentsV2", "PersistentParticleSystem", "PersistentParticleSystemPP", "Shards", "ShardStreams", "VoronoiNoise"
@@ -27,11 +33,16 @@
 	{
 		bool hasLevelManager = LevelManager.InstanceOptional != null;
 		string asked = Kind ?? Program.Background;
+		if (string.Equals(asked, RandomKind, StringComparison.OrdinalIgnoreCase)) {
+			// Only kinds this scene can hold, so that the default does not stand in for a pick.
+			string[] fitting = Names.Where(name => hasLevelManager || !LevelKinds.Contains(name)).ToArray();
+			asked = fitting[new System.Random().Next(fitting.Length)];
+		}
 		string kind = asked == null ? null : Names.FirstOrDefault(name => string.Equals(name, asked, StringComparison.OrdinalIgnoreCase));
 		if (asked != null && kind == null) {
-			Debug.LogError("No background kind '" + asked + "'; the kinds are: " + string.Join(", ", Names));
-		}
-		if (!hasLevelManager && (kind == "BoxGrid" || kind == "Hills")) {
+			Debug.LogError("No background kind '" + asked + "'; the kinds are: " + string.Join(", ", Names) + ", or " + RandomKind);
+		}
+		if (!hasLevelManager && LevelKinds.Contains(kind)) {
 			Debug.Log("The " + kind + " background follows a level: the " + sceneName + " scene holds " + MenuDefault + ".");
 			kind = null;
 		}
